The key read from a keyboard event is always the physical one, so in a right-to-left layout Left and Right point the opposite way to the logical previous and next positions, and each control must correct for that itself. Let callers supply the flow direction when reading the key and get the horizontal arrows mirrored for right-to-left. Other keys and existing calls must behave as before.

GetKey takes only the KeyRoutedEventArgs and returns whatever KeyboardEx.GetKey gives for it. Nothing in that signature carries the layout direction, so the result cannot depend on it. A control that treats Left as "previous" is right in a left-to-right layout and wrong in a mirrored one, where the previous item sits on the right. The comment in GetKey says controls should read the key through this method so they all see the same one. If each control then swaps the arrows on its own, that consistency is lost again at the next step.

I want the correction to sit beside GetKey, as a second form that also accepts a FlowDirection. The existing method stays untouched, because some callers probably want the physical key, and changing its result would break them without warning. I also considered reading the direction from the event's source element, but that element may be a nested part whose direction differs from that of the control handling the key. The handler knows which direction matters, so it should pass it in. FlowDirection lives in Microsoft.UI.Xaml, which needs its own using directive next to the Input one.

The new form gets its key from the one-argument GetKey, so there is still a single route to KeyboardEx. Take an event for which KeyboardEx reports VirtualKey.Left. Today the caller receives VirtualKey.Left whatever the layout. With the new form, FlowDirection.LeftToRight still gives VirtualKey.Left, while FlowDirection.RightToLeft gives VirtualKey.Right. An event reported as VirtualKey.Up comes back as VirtualKey.Up in both directions, because only the two horizontal arrows have a mirrored partner here.

Home and End deserve a thought, since they also sound directional. They already mean first and last rather than a side of the screen, so swapping them would introduce the very error this is meant to remove; they pass through. Modifiers play no part: Left held with Ctrl is mirrored exactly like Left alone, which suits word or page jumps, and the modifier checks keep answering for the same event. One hazard is applying the correction twice. A control that already swaps arrows by hand must drop that code when it moves to the new form, and it still has to be checked that KeyboardEx does no mirroring of its own.

Calls with one argument keep binding to the existing method, so they compile and return what they do now. Tests should pin four results for the horizontal arrows, each of Left and Right under each direction, and then a few pass-through keys under RightToLeft, with Up, Home and Enter as good choices. One more check should confirm that the one-argument form still returns Left for a Left event, so that nobody later folds the mirroring into it.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using Windows.System;
 
@@ -166,6 +167,34 @@
         }
 
         /// <summary>
+        /// Gets key from keyboard event, with the 'Left' and 'Right' keys swapped for right-to-left layouts.
+        /// </summary>
+        /// <remarks>
+        /// Use it for logical navigation, where 'Left' means previous and 'Right' means next.
+        /// All other keys are returned unchanged.
+        /// </remarks>
+        /// <param name="keyEvent">Keyboard event.</param>
+        /// <param name="flowDirection">Flow direction of the control which handles the event.</param>
+        public static VirtualKey GetKey(KeyRoutedEventArgs keyEvent, FlowDirection flowDirection)
+        {
+            var key = GetKey(keyEvent);
+            if (flowDirection == FlowDirection.RightToLeft)
+            {
+                // Only the horizontal arrows depend on the layout. Home and End already mean
+                // first and last, so they must not be swapped.
+                switch (key)
+                {
+                    case VirtualKey.Left:
+                        return VirtualKey.Right;
+                    case VirtualKey.Right:
+                        return VirtualKey.Left;
+                }
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Gets character from keyboard event (Japanese keyboard only).
         /// </summary>
         /// <param name="keyEvent">Keyboard event.</param>
